The tables can price a block only under the fixed codes: the existing bit count covers the fixed literal and distance tables and nothing else. A caller that has symbol frequencies cannot learn what a dynamic block with codes built from those frequencies would cost, header included. So it cannot decide whether a dynamic block is worth its header. Small blocks can lose by going dynamic, and skewed ones gain a lot. The class should be able to estimate a dynamic block's full cost from the frequencies and say whether it beats the fixed encoding.

Today ComputeEncodedBits multiplies each literal and distance frequency by the bit length of the matching fixed code in LiteralCodes and DistanceCodes. That is the price of a fixed block, without extra bits. The class has every piece a dynamic block needs: BuildCodeLengths turns frequencies into code lengths of at most 15 bits, BuildLimitedCodeLengths takes any bound, RunLengthEncode turns a run of lengths into the 16/17/18 code-length stream, GetRepeatExtraBits gives the extra bits per repeat code, and CodeLengthOrder gives the order in which code-length code lengths are sent. Nothing puts them together into a cost, so the fixed-or-dynamic choice cannot be made from this class.

I want two things callers can use. One is the bit cost of a dynamic block for given frequencies: the header (HLIT, HDIST, HCLEN, the code-length code lengths and the run-length coded lengths) plus the code bits of the data under the newly built lengths. The other is a yes/no answer to whether that cost is below the fixed cost from the existing ComputeEncodedBits.

To stay comparable with the existing fixed count, the dynamic count also leaves out the extra bits of lengths and distances, and the three block header bits. Both are the same under either encoding, so leaving them out of both sides does not change the comparison. I could add a variant that includes extra bits, but for this decision it would be noise, and it would break the like-for-like pairing with the fixed count. I say so in a comment at the deciding method.

The data part is a plain weighted sum. I add a second ComputeEncodedBits that takes explicit literal and distance lengths and returns the two DotProduct sums. DotProduct takes its count from the left array and needs the right one at least as long. The lengths from BuildCodeLengths have the same length as the frequencies, so frequencies go on the left. The existing fixed overload stays exactly as it is.

The header part is the real work. The lengths actually sent stop at the last nonzero entry, but never fewer than 257 literal/length codes or 1 distance code. A small private helper trims trailing zeros down to a minimum. It assumes the array is at least the minimum long, which holds for ordinary 286- or 288-entry literal arrays and 30- or 32-entry distance arrays. Codes 286, 287, 30 and 31 should never be used, so their zero frequencies are trimmed off.

Literal and distance lengths are one sequence in the header, so a repeat run may cross from one into the other. So I copy both trimmed arrays into one combined array and run RunLengthEncode over the whole thing, not over each part. RunLengthEncode puts each 16, 17 or 18 and its extra value into the same output array. Counting symbol frequencies therefore means stepping over the value after each repeat code. I make that counting a small method of its own, next to GetRepeatExtraBits, and note in the RunLengthEncode summary that its output is read that way.

The code-length alphabet has 19 symbols and its codes may be at most 7 bits long, so I call BuildLimitedCodeLengths with a new private constant of 7, not BuildCodeLengths, which uses 15. PackageMerge needs count <= 2^maxLength, and 19 <= 128 holds. A single used code-length symbol gets length 1 through the existing ComputeLengths rule, so a degenerate stream still has a cost. HCLEN counts along CodeLengthOrder and stops at the last entry whose code length is nonzero, but never below 4. The header cost is then 5 + 5 + 4 bits, plus 3 bits per sent code-length code length, plus, for each symbol of the run-length stream, its code length and GetRepeatExtraBits of it.

The distance side has an edge case. When no distance is used, BuildCodeLengths returns all zeros. The trim still keeps one zero entry, and that zero is folded into the combined run like any other. A literal array with no symbol 256 would price a block with no end marker. The caller is expected to count the end-of-block symbol, as it must for the fixed count too, and I state this in the method comment.

Now an example. Take a literal frequency array with 100 at symbol 97, 1 at symbol 256, and no distances. The fixed count gives 100·8 + 1·7 = 807 bits, as it does now.

The dynamic path builds length 1 for both 97 and 256. That sends 257 literal lengths and 1 distance length. The combined run codes as 18 (97 zeros), 1, 18 (138 zeros), 18 (20 zeros), 1, and then a single plain 0 for the distance slot. The code-length symbol frequencies are 3 for symbol 18, 2 for symbol 1 and 1 for symbol 0. Their lengths cost 9 code bits over the stream, plus 21 extra bits for the three 18s. Symbol 1 sits at position 17 of CodeLengthOrder, so 18 code-length code lengths are sent. That makes 14 + 54 + 30 = 98 header bits, and the data costs 101 bits: 199 in total, well below 807. The new check says dynamic.

With only symbol 256 counted once, the fixed cost is 7 bits. The dynamic header alone is 88 bits (18 18 1 0 as the run, 6 code bits plus 14 extra bits plus the same 68), so fixed wins, as it should.

Nothing existing changes behaviour. The fixed tables, the length and distance lookups, RunLengthEncode and the existing ComputeEncodedBits return what they return today. The new members are all additions, and the one new constant is private.

A test should pin down the two examples above with exact totals: 199 against 807, and 89 against 7. It should cover a case where a run of zeros crosses the literal/distance boundary, so that encoding the two arrays separately would give a different count. It should check that HCLEN never drops below 4. And it should include a stream where only one code-length symbol is used, to confirm that the length-1 rule keeps the estimate finite and sensible.

@@ -143,6 +143,10 @@
 	internal static readonly int[] DistanceBase;
 
 	internal static readonly int[] DistanceExtraBits;
+
+	// Code-length codes in a dynamic block header are sent in 3 bits each, so none may be longer
+	// than 7.
+	private const int MaxCodeLengthCodeLength = 7;
 
 	static DeflateTables()
 	{
@@ -295,6 +299,14 @@
 		return bits;
 	}
 
+	internal static int ComputeEncodedBits(int[] literalFrequencies, int[] distanceFrequencies, int[] literalLengths, int[] distanceLengths)
+	{
+		// Same count as above, but under the given code lengths rather than the fixed tables;
+		// extra bits are again left out. Each lengths array must be at least as long as its
+		// frequencies.
+		return DotProduct(literalFrequencies, literalLengths) + DotProduct(distanceFrequencies, distanceLengths);
+	}
+
 	internal static Extent[] CreateCodeEntries(int[] lengths)
 	{
 		Extent[] codes = new Extent[lengths.Length];
@@ -457,6 +469,18 @@
 	{
 		// 15 is the longest code length DEFLATE allows.
 		return HuffmanTreeBuilder.ComputeLengths(frequencies, 15);
+	}
+
+	private static int CountSentLengths(int[] lengths, int minimum)
+	{
+		// Trailing zero lengths need not be sent, but the header never counts fewer than the
+		// minimum. The array must hold at least that many entries.
+		int count = lengths.Length;
+		while (count > minimum && lengths[count - 1] == 0)
+		{
+			count--;
+		}
+		return count;
 	}
 
 	internal static int GetRepeatExtraBits(int code)
@@ -475,8 +499,27 @@
 	}
 
 	/// <summary>
+	/// Counts how often each of the 19 code-length symbols occurs in the output of
+	/// RunLengthEncode, skipping the extra value that follows each repeat code.
+	/// </summary>
+	internal static int[] CountCodeLengthSymbols(int[] encoded)
+	{
+		int[] frequencies = new int[19];
+		for (int i = 0; i < encoded.Length; i++)
+		{
+			int code = encoded[i];
+			frequencies[code]++;
+			if (code >= 16)
+			{
+				i++;
+			}
+		}
+		return frequencies;
+	}
+
+	/// <summary>
 	/// The output holds code-length symbols, and each 16, 17 or 18 is followed by its extra value
-	/// in the same array.
+	/// in the same array. CountCodeLengthSymbols reads this layout.
 	/// </summary>
 	internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
 	{
@@ -536,4 +579,59 @@
 		}
 		return buffer.ToArray();
 	}
+
+	/// <summary>
+	/// Returns the bits of a dynamic block header for the given code lengths: HLIT, HDIST and
+	/// HCLEN, the code-length code lengths, and the run-length coded literal and distance
+	/// lengths with their extra bits.
+	/// </summary>
+	internal static int ComputeDynamicHeaderBits(int[] literalLengths, int[] distanceLengths)
+	{
+		int literalCount = CountSentLengths(literalLengths, 257);
+		int distanceCount = CountSentLengths(distanceLengths, 1);
+		// Literal and distance lengths form one sequence, so a run may cross from one into the
+		// other.
+		int[] combined = new int[literalCount + distanceCount];
+		Array.Copy(literalLengths, combined, literalCount);
+		Array.Copy(distanceLengths, 0, combined, literalCount, distanceCount);
+		int[] encoded = RunLengthEncode(combined, 0, combined.Length);
+		int[] codeLengthLengths = BuildLimitedCodeLengths(CountCodeLengthSymbols(encoded), MaxCodeLengthCodeLength);
+		int sentCodeLengths = CodeLengthOrder.Length;
+		// Trailing zeros in CodeLengthOrder are not sent, but at least four entries are.
+		while (sentCodeLengths > 4 && codeLengthLengths[CodeLengthOrder[sentCodeLengths - 1]] == 0)
+		{
+			sentCodeLengths--;
+		}
+		int bits = 5 + 5 + 4 + 3 * sentCodeLengths;
+		for (int i = 0; i < encoded.Length; i++)
+		{
+			int code = encoded[i];
+			bits += codeLengthLengths[code] + GetRepeatExtraBits(code);
+			if (code >= 16)
+			{
+				i++;
+			}
+		}
+		return bits;
+	}
+
+	/// <summary>
+	/// Returns the bits of a dynamic block whose codes are built from the given frequencies:
+	/// its header plus the code bits of the data. Like ComputeEncodedBits it leaves out extra
+	/// bits of lengths and distances and the three block header bits. The literal frequencies
+	/// should count the end-of-block symbol.
+	/// </summary>
+	internal static int ComputeDynamicBlockBits(int[] literalFrequencies, int[] distanceFrequencies)
+	{
+		int[] literalLengths = BuildCodeLengths(literalFrequencies);
+		int[] distanceLengths = BuildCodeLengths(distanceFrequencies);
+		return ComputeDynamicHeaderBits(literalLengths, distanceLengths) + ComputeEncodedBits(literalFrequencies, distanceFrequencies, literalLengths, distanceLengths);
+	}
+
+	internal static bool PreferDynamicBlock(int[] literalFrequencies, int[] distanceFrequencies)
+	{
+		// Extra bits and the block header bits are the same under either encoding, so leaving
+		// them out of both counts does not change the choice. A tie keeps the fixed block.
+		return ComputeDynamicBlockBits(literalFrequencies, distanceFrequencies) < ComputeEncodedBits(literalFrequencies, distanceFrequencies);
+	}
 }
